The quick-order cart table gives each line's product columns, quantity, attributes and requirements, but nothing about money. Every page that shows the cart has to multiply price by quantity for each row and add the lines up itself. It also has to decide on its own which of the three selected prices applies: regular, member or agency. The cart detail should work out a per-line amount and the overall quantity and amount, and the caller should be able to choose which price column they are based on. The default stays the regular price, and an unknown price choice is rejected clearly.

Today the constructor of CartQuickOrderDetail loads the matching products into _dt and builds _dtProducts as a clone of it. It then walks the cart entries and adds one row per entry whose product was found. Each row gets the product columns plus four cart columns: quantity, attributes, requirements and the running sequence number. Price, UserPrice and AgencyPrice are all in the selected fields, and the query even orders by Price. Still, no row holds a line amount and the object exposes no totals. Anything that renders a cart summary has to loop over ProductDataTable again, pick a price column, multiply and sum.

That repeated work is the gap. The object already has every input the sums need, and it is the one place that knows which rows made it into the table. Entries whose product was not found are skipped in the loop. A caller that sums the table gets the same result, but a caller that tries to sum from the raw cart list would count those missing entries. The constructor already handles each surviving entry, so it is the natural place to compute the line amount and keep the running totals.

I want one more column in _dtProducts holding the line amount, and two read-only totals: summed quantity and summed amount. I also want a way to say which price the amounts use. The three price fields suggest the site sells at different prices to different kinds of buyers, probably by user level. Hard-coding Price would only move the problem back to callers that need the member or agency figure.

For the choice, I add a constructor that takes the price column name. The existing parameterless constructor chains to it with "Price". Anyone who writes new CartQuickOrderDetail() today gets exactly the same table as before, plus the new column and totals computed from the regular price. Nothing that constructor did before changes order: the product-count check, the query and the EmptyCart call stay where they are.

I considered a settable property for the price column instead. The amounts are computed once, inside the constructor, so a property set afterwards would have no effect unless I recomputed everything. A constructor argument matches how the class already works: all the work happens during construction and the rest is read-only.

The accepted names are exactly the three price fields in the select list: Price, UserPrice and AgencyPrice. A small static helper checks the argument against that fixed list, ignoring case, and returns the canonical spelling. The stored name then always matches the selected column. Anything else, including null or an empty string, throws an ArgumentException naming priceColumn, with a short Chinese message in the style of the existing "订单库内无商品." exception. I run this check first in the constructor, before the product-count check and before any query. A bad argument is a programming error and should not cost a database round trip or empty the cart. With the default "Price" the check always passes, so the default path raises the same exceptions as today.

The new column, named by a new constant next to the other four titles, is appended in BuildProductTable after __requioraderid__ and typed decimal. Since it comes after the existing four, column positions of everything already there stay the same, and code reading by name is unaffected. The comments that speak of "four" appended columns, in the constants summary, in BuildProductTable and in CopyDataToDtProduct, become wrong. I reword them to five and mention that the fifth holds the line amount.

Reading the price goes through a small private helper that takes the product row. A DBNull or null value counts as 0, and anything else goes through System.Convert.ToDecimal. The price columns are probably numeric in the view, but I don't want a product with no agency price to throw while building the cart. A zero line is easier for a page to show than an exception. The quantity is converted once with System.Convert.ToInt32, the same value the int __quickorderquantity__ column can hold. The line amount is unit price times that quantity.

Inside the loop the amount is written to the new column, and both totals are increased just before the row is added. This sits inside the existing "if (product != null)" branch, so entries with no matching product add nothing, exactly as they add no row. TotalQuantity therefore equals the sum of the quantity column and TotalAmount equals the sum of the amount column, which is the guarantee a caller wants. The totals are int and decimal fields that start at zero. When _dt is empty and EmptyCart runs, the loop adds no rows, so both totals read zero.

An example under the default choice: entries for product 5 with quantity 2 and product 9 with quantity 1, where 5 has Price 10.50 and 9 has Price 3. Today the table has two rows and no amounts. Under the new lines the rows carry 21.00 and 3, TotalQuantity is 3 and TotalAmount is 24.00. With "AgencyPrice" and agency prices of 8 and 2, the amounts become 16 and 2 and TotalAmount is 18. If product 9 were missing from _dt, only the first row would exist, TotalQuantity would be 2 and TotalAmount 21.00. No gap would show, because the missing entry is the last one and num had already given the surviving row the number 1.

A repeated product behaves as the loop already does. Two entries for product 5 with quantities 1 and 4 give two rows, amounts 10.50 and 42.00, and a TotalQuantity of 5. I don't merge them, because each entry can carry its own attributes and requirements.

The selected column is exposed read-only as well. A page that gets a CartQuickOrderDetail from elsewhere can then label the amounts correctly without knowing how the object was built. The new properties and helpers go just before ProductDataTable, so the public surface stays together. None of the existing names, constants or the ProductDataTable property change.

The login, session and permission code further down serves a different purpose and does not take part in this. I leave it as it is.

A test should pin down several things. The parameterless constructor and the "Price" one give identical amounts. "userprice" in lower case is accepted and reported back as "UserPrice". An unknown name such as "Cost" throws ArgumentException before the cart is touched. A null price gives a zero line. Entries whose product is missing contribute neither quantity nor amount. Finally, the totals match the sums of the two columns in ProductDataTable for a cart with a repeated product.

@@ -13,21 +13,38 @@
 	public class CartQuickOrderDetail
 	{
 		/// <summary>
-		/// Names of the four extra columns that BuildProductTable appends; the constructor writes
-		/// each cart entry's values into them.
+		/// Names of the five extra columns that BuildProductTable appends; the constructor writes
+		/// each cart entry's values into them. SUBTOTAL_TITLE holds the line amount, the chosen
+		/// price times the quantity.
 		/// </summary>
 		public const string QUANTITY_COLUMN_TITLE = "__quickorderquantity__";
 		public const string ATTRIBUTES_TITLE = "__attrs__";
 		public const string REQUIREMENTS_TITLE = "__requirements__";
 		public const string REQUIREMENTS_ORADERID = "__requioraderid__";
+		public const string SUBTOTAL_TITLE = "__subtotal__";
+		/// <summary>
+		/// The selected price columns a line amount may be based on.
+		/// </summary>
+		private static readonly string[] PRICE_COLUMNS = new string[]
+		{
+			"Price",
+			"UserPrice",
+			"AgencyPrice"
+		};
 		private System.Data.DataTable _dt;
 		/// <summary>
 		/// One row per cart entry whose product was found in _dt; exposed through ProductDataTable.
 		/// </summary>
 		private System.Data.DataTable _dtProducts;
 		/// <summary>
+		/// Price column used for line amounts, and the totals over the rows of _dtProducts.
+		/// </summary>
+		private string _priceColumn;
+		private int _totalQuantity;
+		private decimal _totalAmount;
+		/// <summary>
 		/// Clone copies _dt's columns but none of its rows, so this must run after _dt is loaded.
-		/// The four appended columns then sit after every product column.
+		/// The five appended columns then sit after every product column.
 		/// </summary>
 		private void BuildProductTable()
 		{
@@ -41,9 +58,20 @@
 			this._dtProducts.Columns.Add(dataColumn);
 			dataColumn = new System.Data.DataColumn("__requioraderid__", typeof(int));
 			this._dtProducts.Columns.Add(dataColumn);
-		}
-		public CartQuickOrderDetail()
-		{
+			dataColumn = new System.Data.DataColumn("__subtotal__", typeof(decimal));
+			this._dtProducts.Columns.Add(dataColumn);
+		}
+		public CartQuickOrderDetail() : this("Price")
+		{
+		}
+		/// <summary>
+		/// priceColumn chooses the price that line amounts and TotalAmount use: "Price",
+		/// "UserPrice" or "AgencyPrice", in any case. Any other value throws before the cart is
+		/// read.
+		/// </summary>
+		public CartQuickOrderDetail(string priceColumn)
+		{
+			this._priceColumn = IXTEZO.CartQuickOrderDetail.ResolvePriceColumn(priceColumn);
 			IXTEZO.QuickOrder quickOrder = new IXTEZO.QuickOrder();
 			// With no products in the quick order, the constructor throws before running any
 			// query.
@@ -102,13 +130,20 @@
 					dataRow["__quickorderquantity__"] = current.Quantity;
 					dataRow["__requirements__"] = current.PRequirements;
 					dataRow["__requioraderid__"] = num;
+					// Only entries that get a row count towards the totals, so they always equal
+					// the sums of the quantity and subtotal columns.
+					int quantity = System.Convert.ToInt32(current.Quantity);
+					decimal subtotal = this.GetUnitPrice(product) * quantity;
+					dataRow["__subtotal__"] = subtotal;
+					this._totalQuantity += quantity;
+					this._totalAmount += subtotal;
 					this._dtProducts.Rows.Add(dataRow);
 				}
 			}
 		}
 		/// <summary>
 		/// Copies only _dt's columns, matched by name, which works because _dtProducts was cloned
-		/// from _dt. The four cart columns are left for the caller to set.
+		/// from _dt. The five cart columns are left for the caller to set.
 		/// </summary>
 		private void CopyDataToDtProduct(System.Data.DataRow row, System.Data.DataRow newRow)
 		{
@@ -132,6 +167,56 @@
 				result = array[0];
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns the canonical spelling of a supported price column, matched ignoring case.
+		/// </summary>
+		private static string ResolvePriceColumn(string priceColumn)
+		{
+			if (!string.IsNullOrEmpty(priceColumn))
+			{
+				foreach (string current in IXTEZO.CartQuickOrderDetail.PRICE_COLUMNS)
+				{
+					if (string.Equals(current, priceColumn, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return current;
+					}
+				}
+			}
+			throw new System.ArgumentException("不支持的价格列: " + priceColumn, "priceColumn");
+		}
+		/// <summary>
+		/// Reads the chosen price from a product row; a missing value counts as 0.
+		/// </summary>
+		private decimal GetUnitPrice(System.Data.DataRow product)
+		{
+			object value = product[this._priceColumn];
+			if (value == null || value == System.DBNull.Value)
+			{
+				return 0m;
+			}
+			return System.Convert.ToDecimal(value);
+		}
+		public string PriceColumn
+		{
+			get
+			{
+				return this._priceColumn;
+			}
+		}
+		public int TotalQuantity
+		{
+			get
+			{
+				return this._totalQuantity;
+			}
+		}
+		public decimal TotalAmount
+		{
+			get
+			{
+				return this._totalAmount;
+			}
 		}
 		public System.Data.DataTable ProductDataTable
 		{
